The mail box tests only ever see the auction switch turned on long enough to check the fifth tab's title. Nothing checks what that tab lists, how the auction-received mail moves along when the switch is on, or whether Receive All hides on the Auction tab and comes back on the other tabs. Tabs are also picked by raw index in some places and by counting visible tabs in others, which is easy to get wrong once a hidden tab exists. Tests should pick tabs by their visible position, and the switched-on mail box should have its own case.

The tabs in these tests are reached two ways. Some tests click `m_dialog.tabContainer.tabbuttons[2]` directly. One reaches the received-auction tab with `tabbuttons.Where(tab => tab.gameObject.activeSelf).ElementAt(3)`, because with the switch off the first test finds five entries in `tabbuttons` but only four of them active. A hidden tab keeps its slot in the list. So a raw index and a visible position agree only until the hidden slot, and past it they point at different tabs. The one place that goes past it has to spell out the filter inline.

The bigger gap is the switch itself. `UIControl_Mail_AuctionTab` is set to 1 in exactly one test. That test opens the box again and checks only that `tabbuttons[3]` reads "Auction" and that there are five tab buttons. With the switch off there are also five buttons, so the count says nothing about the switch. No test puts Auction mail in the box with the switch on. So nothing pins down that the Auction tab lists the Auction category, that the AuctionReceived mail is then reached one visible position later, or that Receive All is hidden on both auction tabs. The only Receive All check on an auction tab is the switched-off one.

I want a small helper that clicks the n-th visible tab, the same `Where(...activeSelf).ElementAt(n)` the existing test already uses. I'll call it `ShowTab`. The new case and the existing tab switches will go through it. I prefer this over more raw indexes because a raw index into `tabbuttons` on a switched-on box would reach the same tabs only by accident of where the hidden slot sits. The visible position is what a player sees and counts. I keep the helper as a plain click and don't fold it into `Open`, because several tests open first, assert, and only then change tabs.

Moving the existing calls over loses no check. In `TabListsItsMailByRemainingTimeOrTheEmptyLabelAndAuctionTabsHideReceiveAll`, the click on `tabbuttons[2]` becomes `ShowTab(2)`. In `ReceiveAllOnTheItemsTabClaimsTheItemsMail`, the same click becomes `ShowTab(2)`. The inline filter becomes `ShowTab(3)`. With the switch off, the first test shows four active tabs out of five, and the badge array has five entries. Tab 2 is active, since those tests click it and get its rows. So either the hidden slot sits after index 2, and visible position 2 is `tabbuttons[2]`, or it sits before index 2, and the old raw click reached a different tab than the player's third one. The inline filter already counted visible tabs, so `ShowTab(3)` reaches the same tab as before. The assertions that follow the clicks stay as they are.

The new fact turns the switch on before opening. It mails a 3-day Presents mail, a 4-day AuctionReceived mail and a 6-day Auction mail. `Open` picks the first tab holding mail. Tab 0 is Gifts, and `RefreshShowsTheServersMail` puts the badge for a Presents mail on tab 0, so the box opens on Presents. The rows are { "Days left: 3" }, and Receive All is visible and enabled there. All five tabs are active now, which the new case asserts by counting active buttons, not list entries. That count is the difference the switch actually makes.

Then `ShowTab(3)` lands on the tab titled "Auction". It should list only "Days left: 6", with Receive All hidden rather than disabled, like the switched-off auction tab. `ShowTab(4)` should list "Days left: 4", the AuctionReceived mail, again with Receive All hidden. That is the same mail the switched-off test found at visible position 3. Finally `ShowTab(0)` goes back to Presents, where Receive All must be visible and enabled again. This catches a dialog that hides the button on the auction tabs and never shows it again.

Take the 4-day mail as an example. With the switch off, visible position 3 gives { "Days left: 4" }. With the switch on, the same position gives { "Days left: 6" }, and the 4-day mail needs position 4. A test that hard-codes a position for "the received-auction tab" would be wrong in one of the two settings. That is exactly why both settings need a case and why positions should be counted the way the player sees them.

The switch lives in a shared table. `Dispose` already puts it back to 0 after every test, so the new case needs no cleanup of its own. Its comment says "one test turns it on", which stops being true once a second test does. I'll reword it to say some tests turn it on. The header comment at the top describes `Mail`, `Open`, `Rows`, the claims and `NoticesOneAfterAnother`, and stays correct.

The edge I'm watching is the fade in `Open`. `Open` waits two frames before taking the dialog, so tab clicks in the new case happen on a fully shown dialog, as in the other tests. `ShowTab` reads `m_dialog`, so it has to be called after `Open`. Every use is.

What the new case pins down: five active tabs with the switch on, the Auction title at visible position 3, Auction mail listed there alone, received-auction mail one position later, Receive All hidden on both auction tabs and shown and enabled again on Presents.

@@ -36,7 +36,7 @@
 
 	public override void Dispose()
 	{
-		// The auction-tab switch lives in a shared table, and one test turns it on; it is set back
+		// The auction-tab switch lives in a shared table, and some tests turn it on; it is set back
 		// to 0 so later tests see the default tabs.
 		LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Mail_AuctionTab).Value = 0;
 		base.Dispose();
@@ -65,6 +65,13 @@
 		// Rows come back in display order as their "Days left" texts, which both names and orders
 		// the mail.
 		return m_dialog.scrollViewWrap.GetComponentsInChildren<MailBoxListRenderer>().Select(row => row.m_remainLabel.text).ToArray();
+	}
+
+	private void ShowTab(int visible)
+	{
+		// Tabs are counted among the visible ones only, since a hidden tab keeps its place in
+		// tabbuttons and would shift every raw index after it.
+		Click(m_dialog.tabContainer.tabbuttons.Where(tab => tab.gameObject.activeSelf).ElementAt(visible));
 	}
 
 	private List<string> NoticesOneAfterAnother()
@@ -128,7 +135,7 @@
 
 		// Tab 2 holds none of these mails, so it shows the empty label and disables Receive All,
 		// while the button stays visible.
-		Click(m_dialog.tabContainer.tabbuttons[2]);
+		ShowTab(2);
 		Assert.Empty(Rows());
 		Assert.Equal("Your mail box is empty.", m_dialog.m_emptyLabel.text);
 		Assert.True(m_dialog.m_emptyLabel.gameObject.activeSelf);
@@ -137,9 +144,41 @@
 
 		// The fourth visible tab holds the 4-day auction mail, and on it Receive All is hidden
 		// instead of disabled.
-		Click(m_dialog.tabContainer.tabbuttons.Where(tab => tab.gameObject.activeSelf).ElementAt(3));
+		ShowTab(3);
 		Assert.Equal(new[] { "Days left: 4" }, Rows());
 		Assert.False(m_dialog.receiveAllButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AuctionSwitchListsAuctionMailOnItsOwnTabAndHidesReceiveAllThere()
+	{
+		LocalFormulaTable.Get(LocalFormulaDataTitle.UIControl_Mail_AuctionTab).Value = 1;
+		Mail(1, MailBoxCategory.Presents, 3);
+		Mail(4, MailBoxCategory.AuctionReceived, 4);
+		Mail(5, MailBoxCategory.Auction, 6);
+		Open();
+		// With the switch on all five tabs are visible, and the box opens on Presents.
+		Assert.Equal(5, m_dialog.tabContainer.tabbuttons.Count(tab => tab.gameObject.activeSelf));
+		Assert.Equal(new[] { "Days left: 3" }, Rows());
+		Assert.True(m_dialog.receiveAllButton.gameObject.activeSelf);
+
+		// The fourth visible tab is now Auction and holds only the 6-day auction mail.
+		ShowTab(3);
+		Assert.Equal("Auction", m_dialog.tabContainer.tabbuttons[3].m_titleLabel.text);
+		Assert.Equal(new[] { "Days left: 6" }, Rows());
+		Assert.False(m_dialog.receiveAllButton.gameObject.activeSelf);
+
+		// The 4-day received-auction mail moves on to the fifth visible tab, still without
+		// Receive All.
+		ShowTab(4);
+		Assert.Equal(new[] { "Days left: 4" }, Rows());
+		Assert.False(m_dialog.receiveAllButton.gameObject.activeSelf);
+
+		// Back on Presents, Receive All is shown and usable again.
+		ShowTab(0);
+		Assert.Equal(new[] { "Days left: 3" }, Rows());
+		Assert.True(m_dialog.receiveAllButton.gameObject.activeSelf);
+		Assert.True(m_dialog.receiveAllButton.isEnabled);
 	}
 
 	[Fact]
@@ -289,7 +328,7 @@
 		Mail(1, MailBoxCategory.Tickets, 1);
 		Mail(2, MailBoxCategory.Gachas, 2);
 		Open();
-		Click(m_dialog.tabContainer.tabbuttons[2]);
+		ShowTab(2);
 		// Tab 2 holds the Gachas mail, so Receive All claims only mail 2. Mail 1 stays on both the
 		// server and the client's Tickets list.
 		Click(m_dialog.receiveAllButton);
